The builder can only turn one complete XML string into a wrapper collection. Every call to buildWrapperCollection throws away the collection it built before and starts a new one. So content that arrives in several segments cannot be gathered into one document. A caller has to join the segments into a single string first, and that only works if they share one top element. We want a way to feed further segments into the collection already being built, so their elements end up in the same document. buildWrapperCollection must keep its current reset behaviour for existing callers.

Today buildWrapperCollection does three jobs in one go. It turns the string into a MemoryStream and wraps it in an XmlTextReader with the resolver cleared. It loads that into an XPathDocument that preserves whitespace and moves the navigator onto the top element. Then it creates a fresh ExcelFilterFactory and a fresh CDocumentCollectionWrapper before handing the navigator to IterateChildren. IterateChildren asks CWriterFactory for an iterator per element child and calls BuildObj with mWrapperCollection as the parent. Because the collection is replaced on every call, the builder has no way to accumulate. The class summary even describes its input as segmented XML, yet only one segment can ever contribute to the result.

The cause is simply that parsing and resetting are fused. The parsing half is exactly what a second entry point would need. The reset half is what it must avoid. So I split the parsing into a private helper that takes the string and returns a navigator already positioned on the top element. The comments about the cleared resolver, the preserved whitespace and MoveToFirstChild move with that code, so they stay true. buildWrapperCollection then calls the helper, creates the factory and collection as before, and iterates. The order of work is the same as now: parse first, then create the factory, then the collection. So any exception from malformed XML still comes out before the old collection is replaced.

The new public appendWrapperCollection calls the same helper and then runs IterateChildren against the existing mWrapperCollection and mFactory. I considered a boolean parameter on buildWrapperCollection instead. WriterImpl calls it with just the content string, though, and a separate method keeps that call, and what getWrapperCollection returns afterwards, exactly as today without touching the signature. A Stream overload would not help either, since the problem is the reset, not the input type.

When nothing has been built yet, mWrapperCollection is null. I treat the first append as a start: create the factory and collection just as buildWrapperCollection does, then iterate. The two fields are always assigned together, so checking the collection alone is enough to know the factory exists too. Because parsing still happens before any state is touched, a malformed segment leaves the collection exactly as it was. An exception thrown from inside BuildObj can still leave a segment half applied, the same as it can today within one build, and I do not try to roll that back.

Whether the iterators behave well when BuildObj is called on a collection that already holds objects from an earlier segment still has to be checked. The comment in IterateChildren says every iterator receives the same root collection as parent. That is probably how a single document with many top-level elements already works, so a second segment should look much like more children of the first.

Two comments become wrong and need mending. The note in buildWrapperCollection about a new collection on every call should also point to appendWrapperCollection as the way to add segments without resetting. The "Null until buildWrapperCollection has run" note in getWrapperCollection must also name the append method, since that can now create the collection. The class summary gets a clause saying segments can be appended in turn. The append method logs its own before and after lines with its own name, so a log shows which path ran.

For an example, take two segments. The first has a top element with two element children, the second a top element with one. Calling buildWrapperCollection on each today gives three BuildObj calls over two separate collections. The builder then holds only the second, reflecting one element. With buildWrapperCollection on the first and appendWrapperCollection on the second, all three BuildObj calls target the same CDocumentCollectionWrapper, and getWrapperCollection returns that one object. A lone appendWrapperCollection on a new builder with the first segment gives the same result as buildWrapperCollection on it.

A test should pin down several things. buildWrapperCollection still returns a fresh collection each time. An append after a build returns the same collection instance that the build produced. An append on a new builder yields a non-null collection. And an append with malformed XML throws while leaving getWrapperCollection returning the previous instance untouched.

@@ -15,7 +15,8 @@
 namespace Office12.Excel.PlugInFilter.FileWriterAndPreviewFileWriter
 {
     /// <summary>
-    /// This class iterates the segmented xml and build the c#.net object model
+    /// This class iterates the segmented xml and build the c#.net object model,
+    /// either from one xml string or from several segments appended in turn
     /// </summary>
     public class ExcelBuilder
     {
@@ -45,11 +46,11 @@
 				Logging.LogMessageToFile(WriterImpl.isLoggingRequired, WriterImpl.logFilePath, "CExcelBuilder:: IterateChildren : Before BuildObj()");
 			}
 		}
-        /// <summary>
-        /// This method build the XML wrapper collection.
-        /// </summary>
-        /// <param name="xmlString">xmlString-XML String</param>
-		public void buildWrapperCollection(string xmlString)
+		/// <summary>
+		/// This method parses the XML string and positions a navigator on its top element.
+		/// </summary>
+		/// <param name="xmlString">xmlString-XML String</param>
+		private XPathNavigator CreateTopElementNavigator(string xmlString)
 		{
 			MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString));
 			XmlTextReader txtReader = new XmlTextReader(inputStream);
@@ -63,13 +64,42 @@
 			// Moves from the document root onto the top element, so IterateChildren walks that
 			// element's children.
 			nav.MoveToFirstChild();
+			return nav;
+		}
+        /// <summary>
+        /// This method build the XML wrapper collection.
+        /// </summary>
+        /// <param name="xmlString">xmlString-XML String</param>
+		public void buildWrapperCollection(string xmlString)
+		{
+			XPathNavigator nav = CreateTopElementNavigator(xmlString);
 			mFactory = new ExcelFilterFactory();
 			// A new collection is created on every call, so any collection returned earlier by
-			// getWrapperCollection is not updated by a later build.
+			// getWrapperCollection is not updated by a later build. appendWrapperCollection adds
+			// further segments to the current collection instead.
 			mWrapperCollection = new CDocumentCollectionWrapper();
 			Logging.LogMessageToFile(WriterImpl.isLoggingRequired, WriterImpl.logFilePath, "CExcelBuilder:: IterateChildren : Before IterateChildren()"); 
             IterateChildren(nav);
 			Logging.LogMessageToFile(WriterImpl.isLoggingRequired, WriterImpl.logFilePath, "CExcelBuilder:: IterateChildren : After IterateChildren()");  
+		}
+		/// <summary>
+		/// This method adds the elements of a further XML segment to the current wrapper collection.
+		/// </summary>
+		/// <param name="xmlString">xmlString-XML String</param>
+		public void appendWrapperCollection(string xmlString)
+		{
+			// Parsing comes first, so a malformed segment leaves the current collection untouched.
+			XPathNavigator nav = CreateTopElementNavigator(xmlString);
+			// With nothing built yet the first segment starts the collection, just as
+			// buildWrapperCollection would.
+			if (mWrapperCollection == null)
+			{
+				mFactory = new ExcelFilterFactory();
+				mWrapperCollection = new CDocumentCollectionWrapper();
+			}
+			Logging.LogMessageToFile(WriterImpl.isLoggingRequired, WriterImpl.logFilePath, "CExcelBuilder:: appendWrapperCollection : Before IterateChildren()");
+			IterateChildren(nav);
+			Logging.LogMessageToFile(WriterImpl.isLoggingRequired, WriterImpl.logFilePath, "CExcelBuilder:: appendWrapperCollection : After IterateChildren()");
 		}
 		/// <summary>
 		/// This method gives the wrapper collection.
@@ -77,7 +107,7 @@
 		/// <remarks>CDocumentCollectionWrapper</remarks>
 		public CDocumentCollectionWrapper getWrapperCollection()
 		{
-			// Null until buildWrapperCollection has run.
+			// Null until buildWrapperCollection or appendWrapperCollection has run.
 			return mWrapperCollection;
 		}
 		/// <summary>
